Global filters can be fetched for only one commcell per call. A page that covers several commcells has to loop over the ids and join the replies itself. If an id halfway through is bad or its request fails, the earlier requests have already been sent and audited.

Let a caller ask for a list of commcells in one call and get back one JSON object keyed by commcell id, with null for an empty reply. Repeated ids count once, a bad id fails before anything is sent, any failure fails the whole call, and a successful call leaves one audit entry. The single-commcell call stays as it is.

GetGlobalFilters takes a single commcellId string, converts it with Convert.ToInt32 into getReq.entity.commCellId, and on success records the status, writes one audit entry and returns the reply. The request has one entity with one id, so one call can only ever cover one commcell. Nothing in the method accepts a set of ids, and that is the whole gap.

A caller can loop today, but the loop goes wrong in the middle. Take the ids "2" and "x". The first call sends a request for commcell 2, sets a success status and writes a "GetGlobalFilter" audit entry. The second call then throws FormatException from the conversion. The caller ends up with half a result and an audit trail for a fetch that as a whole did not succeed. Passing "2,3" as the one string does not help either, because Convert.ToInt32 rejects it with the same FormatException.

I want the list variant to treat the whole list as one operation, so simply calling GetGlobalFilters in a loop inside the class is not enough: it would repeat the early status and audit problem. Instead I move the sending of the request into a private RequestGlobalFilters that takes an int commCellId and returns the reply or throws. Status and audit then belong to the public methods, which know when their own operation is complete. GetGlobalFilters keeps its signature and default of "2", its debug text, the conversion before any request, and the same status and audit calls in the same order. Its debug text says Set where it means Get, but that is a separate matter and I leave it alone.

The new method is GetGlobalFiltersForCommcells, with its own name rather than an overload. An overload taking IEnumerable<String> in the third position would make a call that passes a literal null there ambiguous, since null fits both String and IEnumerable<String>. Stretching the existing string parameter to accept comma-separated text would also work, but it would turn an input that now throws into one that succeeds, and the return value would change shape depending on the text. A separate name keeps both contracts plain.

The ids are all converted first, made distinct, and put in an array before the loop starts. For "2" and "x" the new call throws FormatException with no request sent and no audit entry. For "2", "02" and "3" the converted values are 2, 2 and 3, so two requests go out, and the result has the form {"2":A,"3":B}, where A and B are the two replies. Removing duplicates after conversion matters, because comparing the raw strings would let "2" and "02" both through and give an object with a repeated key. A null element converts to 0, just as it does in the single call.

Keying by id is better than a bare array because the reader need not rely on order or on the reply naming its commcell. The keys are ints, so they need no escaping. The replies go in unparsed, which assumes each is a complete JSON value; the method already returns it as the json string, so that is probably safe. An empty reply would leave a key with nothing after the colon, so I write null there. An empty list gives {} with no requests, and still counts as one successful, audited call.

If one commcell fails, the exception from RequestGlobalFilters leaves the loop, so no combined status or audit entry is written. The error carries the return code and message but not the commcell, and I do not want to alter that text for the single call. The debug line inside the loop names the id before each request, so the last one logged is the one that failed.

A test should pin the combined string for two ids, the single request for a repeated id, null for an empty reply, and no request at all when a later id is malformed. It should also check that a failure on the second commcell writes no audit entry, that a full success writes exactly one, and that the single call still returns the bare reply.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 
@@ -117,17 +119,57 @@
         /// </returns>
         public String GetGlobalFilters(int userId, int localeId, String commcellId = "2")
         {
+            logger.DebugLvl("CalriRexFilters.GetGlobalFilters", 2, "Sending request to Process handler for Set Global Filters.");
+
+            // Convert.ToInt32 throws FormatException for non-numeric text and OverflowException
+            // outside the Int32 range, before any request is sent; null converts to 0.
+            String json = RequestGlobalFilters(userId, localeId, Convert.ToInt32(commcellId));
+
+            SetStatus(OperationStatus.Error.Success, String.Empty, json);
+            // A failed request throws above and leaves no audit entry.
+            _auditlogger.AuditLogMsg("", "GetGlobalFilter", GLOBALFILTERGET);
+            return json;
+        }
+
+        /// <summary>
+        /// GetGlobalFiltersForCommcells - Gets the global filters of several commcells
+        /// </summary>
+        /// <returns type='string'>
+        /// Returns a json object that maps each commcell id to its global filters.
+        /// </returns>
+        public String GetGlobalFiltersForCommcells(int userId, int localeId, IEnumerable<String> commcellIds)
+        {
+            // All ids are converted before the first request is sent, so a bad id fails the whole
+            // call early. Repeated ids are requested once.
+            int[] ids = commcellIds.Select(commcellId => Convert.ToInt32(commcellId)).Distinct().ToArray();
+
+            List<String> members = new List<String>();
+            foreach (int id in ids)
+            {
+                logger.DebugLvl("CalriRexFilters.GetGlobalFiltersForCommcells", 2, String.Format("Sending request to Process handler for Get Global Filters of commcell {0}.", id));
+                String filters = RequestGlobalFilters(userId, localeId, id);
+                // An empty reply is written as null to keep the combined json well formed.
+                members.Add(String.Format("\"{0}\":{1}", id, String.IsNullOrEmpty(filters) ? "null" : filters));
+            }
+
+            String json = "{" + String.Join(",", members.ToArray()) + "}";
+            SetStatus(OperationStatus.Error.Success, String.Empty, json);
+            _auditlogger.AuditLogMsg("", "GetGlobalFilter", GLOBALFILTERGET);
+            return json;
+        }
+
+        /// <summary>
+        /// Requests the global filters of one commcell. Success status and audit are left to the caller.
+        /// </summary>
+        private String RequestGlobalFilters(int userId, int localeId, int commCellId)
+        {
             String json = String.Empty;
             String msg = String.Empty;
             int ReturnCode = 0;
 
-            logger.DebugLvl("CalriRexFilters.GetGlobalFilters", 2, "Sending request to Process handler for Set Global Filters.");
-
             ApiMsg.GetGlobalFiltersReq getReq = new ApiMsg.GetGlobalFiltersReq();
             getReq.entity = new CvEntitiesMsg.GenericEntity();
-            // Convert.ToInt32 throws FormatException for non-numeric text and OverflowException
-            // outside the Int32 range, before any request is sent; null converts to 0.
-            getReq.entity.commCellId = Convert.ToInt32(commcellId);
+            getReq.entity.commCellId = commCellId;
 
             // With no handler, Process is skipped and the error shows ReturnCode 0 with an empty
             // message.
@@ -138,10 +180,6 @@
                         ReturnCode, msg));
             }
 
-            SetStatus(OperationStatus.Error.Success, String.Empty, json);
-            // This line is reached only after success; a failed call throws above and leaves no
-            // audit entry.
-            _auditlogger.AuditLogMsg("", "GetGlobalFilter", GLOBALFILTERGET);
             return json;
         }
 
